The item category and status lookups only work in one direction. A category can be turned into its seal, and a status ailment into the ability that guards against it, but code that holds a seal or an ability has no way to ask which category or which ailments it belongs to, and has to try the values one by one. Make both questions answerable from the other side, including the case where one ability covers several ailments and the case where nothing matches. Existing lookups must keep giving the results they give today.

The two lookups here are one-way tables. ToSealType takes an ItemCategoryType and gives a SealType, with SealType.None as the answer for whatever has no case. ToGuardAbilityType takes a StatusType and gives the AbilityType that guards against it, with null when there is none. Both suit a caller that starts from an item or from an ailment about to land. Neither helps a caller that starts from the seal or from the ability, for instance a description text that wants to say what an ability protects from.

Such a caller can only loop over every category or status, call the forward method and compare. That is wasteful, and it puts the handling of the no-match case in each caller's hands, where it is easy to get wrong: a loop looking for SealType.None would stop at the first category without a seal and present it as the owner, although None means that nothing is kept at all. The knowledge of the pairs lives in these extension classes, so the reverse answer belongs beside them.

For seals I want a method on SealType that returns a nullable ItemCategoryType. Today ItemCategoryType.Wand gives SealType.Wand, and there is no call that leads back. With the new method SealType.Wand gives ItemCategoryType.Wand, and SealType.None gives null. Null is the right empty answer because it cannot be mistaken for a category, and it is the way ToGuardAbilityType already says that there is no answer.

For abilities a single nullable result is not enough. PersistentPoison maps to PoisonInvalidity, and the same ability has to cover plain Poison as well, so the reverse method must be able to give more than one status. I return an array: AbilityType.PoisonInvalidity gives Poison and PersistentPoison in that order, AbilityType.SealInvalidity gives an array holding only StatusType.Seal, and an ability that guards against nothing gives an empty array. An empty array lets callers loop without a null check. The array is built on each call, so a caller that sorts or overwrites its result cannot spoil the next one's; the allocation is tiny, though this is not something I would call every frame for every character.

The other way to do this is to derive the reverse answer, walking all enum values and asking the forward method about each. That would keep a single table, but it goes through every value on each call, and the order of the poison pair would then depend on how the enum happens to be numbered. Plain switches match how the forward methods are written and state the answer outright. The price is that each pair is now written twice, so I extend the summaries of both forward methods to say that a new case must also go into the counterpart.

I put the new methods into the existing static classes rather than opening new ones named after SealType and AbilityType. A class with such a name may already exist elsewhere in the namespace, and callers of an extension method do not care which class holds it. It still has to be checked that no other extension with the same name and receiver is around, since that would make calls ambiguous.

Nothing changes for present callers. The forward signatures and their fallbacks, SealType.None and null, stay as they are; only their comments grow. If SealType values are ever combined as flags, a combined value matches no case and gives null, which is honest, as there is no single category to name.

A test should pin the two directions to each other, because the duplicated pairs are the one real risk. For every category whose seal is not None, going to the seal and back should return the same category. For every status with a guard ability, the statuses of that ability should contain it, and each status listed for an ability should lead back to that ability. Beside those loops I would keep three direct checks: SealType.None gives null, PoisonInvalidity gives exactly two statuses, and an ability that is no guard gives an empty array rather than null.

@@ -4,6 +4,7 @@
     {
         /// <summary>
         /// The seal a category of item keeps while it is not used (None for categories without one).
+        /// ToItemCategoryType holds the same pairs from the seal's side: a case added here goes there too.
         /// </summary>
         public static SealType ToSealType(this ItemCategoryType type)
         {
@@ -17,6 +18,24 @@
                 case ItemCategoryType.Wand: return SealType.Wand;
             }
             return SealType.None;
+        }
+
+        /// <summary>
+        /// The category of item that keeps a seal, or null when no category does (None included).
+        /// The reverse of ToSealType.
+        /// </summary>
+        public static ItemCategoryType? ToItemCategoryType(this SealType type)
+        {
+            switch (type)
+            {
+                case SealType.Weapon: return ItemCategoryType.Weapon;
+                case SealType.Shield: return ItemCategoryType.Shield;
+                case SealType.Food: return ItemCategoryType.Food;
+                case SealType.Potion: return ItemCategoryType.Potion;
+                case SealType.Magic: return ItemCategoryType.Magic;
+                case SealType.Wand: return ItemCategoryType.Wand;
+            }
+            return null;
         }
 
         /// <summary>
@@ -40,6 +59,7 @@
     {
         /// <summary>
         /// The ability that guards against a status ailment, or null when none does.
+        /// ToGuardedStatusTypes holds the same pairs from the ability's side: a case added here goes there too.
         /// </summary>
         public static AbilityType? ToGuardAbilityType(this StatusType statusType)
         {
@@ -56,6 +76,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The status ailments an ability guards against, empty when it guards against none.
+        /// The reverse of ToGuardAbilityType; one ability may guard against several ailments.
+        /// The array is a new one on each call, so the caller is free to change it.
+        /// </summary>
+        public static StatusType[] ToGuardedStatusTypes(this AbilityType abilityType)
+        {
+            switch (abilityType)
+            {
+                case AbilityType.BlindnessInvalidity: return new[] { StatusType.Blindness };
+                case AbilityType.DeepSleepInvalidity: return new[] { StatusType.Deepsleep };
+                case AbilityType.ConfusionInvalidity: return new[] { StatusType.Confusion };
+                case AbilityType.DoubleSpeedInvalidity: return new[] { StatusType.Accelerating };
+                case AbilityType.HalfSpeedInvalidity: return new[] { StatusType.Decelerating };
+                case AbilityType.PoisonInvalidity: return new[] { StatusType.Poison, StatusType.PersistentPoison };
+                case AbilityType.SealInvalidity: return new[] { StatusType.Seal };
+            }
+            return new StatusType[0];
+        }
     }
 
     public static class DungeonResultTypeExtensions
